The invulnerable state's blinking assumes every drone renderer starts out visible. Each renderer flips its own flag, so a part that was hidden before the state (an unequipped attachment, say) shows up whenever the rest of the drone is hidden. When the state ends or is left early, every renderer is forced on, so hidden parts stay visible afterwards. Designers need an opt-in inspector option. With it, all renderers blink together, parts hidden on entry stay hidden throughout, and each renderer gets back the visibility it had when the state began. Existing drones should keep today's behaviour.

Right now the state handles visibility in two ways. During the routine, the bare ToggleRenderers() call runs `rend.enabled = !rend.enabled` on every element of renderers. When the timer runs out, and again in Exit, ToggleRenderers(true) sets every renderer's enabled flag to true. Both rest on one assumption: when Enter runs, every renderer is enabled. If that holds, the independent flips stay in step and forcing everything on puts the drone back as it was.

The assumption breaks as soon as any renderer is disabled before the state starts. Take three renderers: A enabled, B disabled, C enabled. After the first flip, A is off, B is on and C is off. The only part the player sees is the one that was supposed to be hidden. After the second flip they are back to A on, B off, C on. So B blinks in exactly the opposite phase to the rest of the drone. When the loop ends, ToggleRenderers(true) turns all three on. Exit does the same if the state is left early. B stays visible for good, and nothing in this state records that it was ever hidden.

I want this to be an opt-in serialized option, restoreInitialVisibility, defaulting to false. Other prefabs may depend on the current "force everything visible" result, for example if something else hides renderers and relies on this state to show them again. With the default left at false, every drone that has not opted in gets the same flips and the same final state as it does today. The tests only check that the controller enters this state, and nothing about that changes.

The opt-in behaviour has three parts. Enter captures each renderer's enabled flag. While blinking, the state keeps one shared phase, blinkVisible, and sets every renderer to `blinkVisible && wasInitiallyVisible`. That makes the visible parts blink together and keeps the hidden ones off the whole time. When the state finishes, the same call with true restores the captured flags exactly instead of forcing them all on.

I put this inside ToggleRenderers itself and leave the call sites alone. The routine already calls ToggleRenderers() to flip and ToggleRenderers(true) to finish, and Exit calls ToggleRenderers(true). With the option checked inside that method, all three sites pick up the new behaviour automatically. I cannot forget one of them, and the Exit guarantee written in the header comment (leaving early never leaves the drone hidden) still holds in its adjusted form. The other approach would be to keep the per-renderer flip and only restore the captured flags at the end. That fixes where things end up but leaves the inverted blink of hidden parts during the window, and that is half the visible problem, so I reject it.

The shared phase needs care. blinkVisible is reset to true whenever the flags are captured, so each entry starts from "visible". The first flip then hides everything, matching the current first step for a drone whose renderers are all on. The finishing call uses `blinkVisible = active || !blinkVisible`, so passing true always lands on the visible phase no matter where the loop stopped. The routine comment talks about an odd number of flips. That concern still applies in the opt-in mode, because the phase can stop on hidden, and the final call covers it in both modes. I update the comment so it describes both outcomes.

Capture happens in Enter, after base.Enter() and before the coroutine starts. The first flip only comes after blinkTime, so the captured values are the flags as they stand when the state begins. base.Enter() probably does not touch renderer visibility, but that still has to be checked. If it does, capturing after it is the right choice anyway, because those are the flags the state should hand back. The list is cleared on every capture, so entering the state a second time cannot read stale values from the first.

renderers is almost certainly a List, since the file already calls ForEach on it, so Count and indexing are available. Capture matches flags to renderers by position. If the list grows between Enter and a toggle, the new indices have no captured entry. A small helper treats any index beyond the captured count as initially visible, which matches what the non-opt-in path would do and avoids an out-of-range exception. If the list shrinks, the extra captured entries are never read. I use a plain for loop in the opt-in branch because it needs the index, and keep the existing ForEach lambdas in the legacy branch exactly as they are.

Exit gets one comment saying that ToggleRenderers(true) either forces renderers on or restores the entry flags. The header comment at the top of the class currently says Exit "makes every renderer visible". That stays true for the default, so I keep the sentence and add one explaining the opt-in mode. The summary on ToggleRenderers also has to describe both branches, otherwise its claim that passing true "makes all of them visible" would be wrong whenever the option is set.

Here is the earlier example under the opt-in path. Capture gives [true, false, true]. First flip: blinkVisible becomes false and all three are off. Second flip: blinkVisible becomes true, giving A on, B off, C on. If the loop happens to end on the hidden phase, the finishing call sets blinkVisible to true and applies the captured flags, so the result is A on, B off, C on. Under the current lines the same drone ends with all three on. For a drone whose renderers all start enabled, the opt-in path produces the same sequence as today: all off, all on, and so on, finishing with all on.

A test should pin down several things for a drone with the option set. A renderer disabled before Enter is still disabled after the timer finishes and after an early Exit. While blinking, it is never enabled. The enabled renderers share one phase at every step. With the option left false, the existing result of every renderer enabled after Exit should stay pinned as well.

@@ -3,7 +3,8 @@
  * as in ActiveState and its renderers blink. After Config.rulesData.droneInvulnerableStateTime
  * seconds, the routine returns the drone to the active state. Exit stops the routine, re-enables
  * collisions, stops the audio and makes every renderer visible, so leaving early never leaves the
- * drone hidden.
+ * drone hidden. With restoreInitialVisibility set, all renderers blink in one shared phase and
+ * each one ends with the enabled flag it had on entry, so parts hidden before the state stay hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
     {
         // Dependency Injection
         [SerializeField] float blinkTime = 0.1f;
+        // When enabled, renderers that were hidden on entry stay hidden while blinking and after
+        // the state ends, instead of being forced visible.
+        [SerializeField] bool restoreInitialVisibility = false;
+
+        // Enabled flag of each renderer captured on Enter, in the order of renderers.
+        readonly List<bool> initialVisibility = new List<bool>();
+        // Shared blink phase used when restoreInitialVisibility is set.
+        bool blinkVisible = true;
         
         public override void Enter()
         {
             base.Enter();
+            CaptureInitialVisibility();
             StartCoroutine(InvulnerableRoutine());
             collisionBehaviour.Disable();
         }
@@ -32,6 +42,8 @@
             StopAllCoroutines();
             collisionBehaviour.Enable();
             audioSourceController.Stop();
+            // Forces every renderer on, or restores the flags captured on Enter when
+            // restoreInitialVisibility is set.
             ToggleRenderers(true);
         }
 
@@ -73,7 +85,8 @@
             }
 
             // An odd number of flips would leave the renderers hidden, so they are forced on
-            // before leaving the state.
+            // (or set back to their entry flags with restoreInitialVisibility) before leaving
+            // the state.
             ToggleRenderers(true);
 
             // Switches the drone back to flight with collisions once the timer ends.
@@ -88,12 +101,39 @@
             audioSourceController.SetSpatialBlend(speed);
         }
 
+        void CaptureInitialVisibility()
+        {
+            initialVisibility.Clear();
+            blinkVisible = true;
+            renderers.ForEach(rend => {
+                initialVisibility.Add(rend.enabled);
+            });
+        }
+
+        bool WasInitiallyVisible(int index)
+        {
+            // Renderers added after Enter have no captured flag and are treated as visible.
+            return index >= initialVisibility.Count || initialVisibility[index];
+        }
+
         /// <summary>
         /// With no argument, each renderer flips its own enabled flag independently; passing true
-        /// makes all of them visible.
+        /// makes all of them visible. With restoreInitialVisibility set, the renderers follow one
+        /// shared phase instead, renderers hidden on entry stay hidden, and passing true restores
+        /// the flags captured on Enter.
         /// </summary>
         void ToggleRenderers(bool active = false)
         {
+            if (restoreInitialVisibility)
+            {
+                blinkVisible = active || !blinkVisible;
+                for (int i = 0; i < renderers.Count; i++)
+                {
+                    renderers[i].enabled = blinkVisible && WasInitiallyVisible(i);
+                }
+                return;
+            }
+
             if (active)
             {
                 renderers.ForEach(rend => {
